The level-start popup builds its header by putting the level number after the translated word "Level", so languages that put the number first or in the middle cannot read naturally. A long translation or custom title can also be cut off when the header box truncates its text. Translators should be able to decide where the number goes, with a wording used only by this popup if needed. Headers that would be cut should shrink to a readable minimum instead. Existing translations must read as they do today, and headers that already fit should keep their size.

The header is written in two places. The levelIndex setter stores the zero-based index and assigns the localized "Level" text, a space and the index plus one. UpdateLevelHeaderText assigns whatever string it receives. Both go straight to levelText.text, and neither considers what a translation does to the shape of the sentence or to the room it needs.

The word order problem comes from the concatenation. The number is always last and always preceded by a space, so a translator controls one word and nothing else. Hungarian, for instance, wants "12. szint". If the translator writes "{0}. szint" today, index 11 produces "{0}. szint 12", with the marker shown to the player. Nothing in the setter gives the translation a say in the position.

The length problem is about the Text component. When its vertical overflow is set to truncate, text that does not fit the box is dropped rather than drawn smaller, and neither assignment turns on any fitting. The custom path matters as much as the numbered one, because MivilinLevelInfoPopup passes a localized challenge title and another header string through UpdateLevelHeaderText, and titles like that are probably longer than a word and a number.

For the word order I let the localized text carry a "{0}" marker. If it is there, the one-based number replaces it; if not, I keep the present form with the space and the number at the end. An entry that translates to "Level" therefore still gives "Level 1" for index 0 and "Level 12" for index 11, while "{0}. szint" gives "12. szint" for index 11. No existing translation has to change for the popup to keep working.

I use a plain Replace for the marker and not string.Format. Format would throw on a stray brace or on a marker such as "{1}", and a translator's typo should not stop the popup from opening. With Replace, the worst outcome is an odd character in the header. The marker is matched exactly, so a variant such as "{0:D2}" counts as no marker and falls back to the appended number, which at least leaves the number readable.

The "Level" entry may be shared with other screens that append their own number, and a marker added there would show up raw on those screens. I still have to check that, but the popup should not force the question. So the key becomes a serialized field that defaults to "Level". A prefab can point it at an entry of its own, and one that never sets it keeps reading the same entry as now, because Unity keeps the initializer for a field missing from the saved data.

For the length I rely on the best fit support already in the Text component. The alternative is to measure the preferred height against the rectangle and compute a font size by hand, but that depends on the layout being settled when the header is assigned, and an index may well be set right after the popup is created. Best fit is evaluated when the text is generated, so it uses the size the box really has then.

The upper limit for best fit is the font size set on the component. A header that fits at that size should stay there, and only one that would be cut gets smaller; the feature never enlarges a header beyond its designed size. The lower limit is a serialized minimum, 14 by default, clamped so that it never exceeds the designed size. A header designed at 40 may shrink as far as 14, while one designed at 12 gets 12 for both limits and is not scaled at all.

Two configurations are left alone. If best fit is already on, somebody has chosen the limits and I should not overwrite them. If vertical overflow is not truncate, the header is allowed to run past the bottom of its box, nothing is cut, and shrinking would alter a look that was probably picked on purpose. The first check also makes repeated assignments harmless: after the first header has turned fitting on, later ones return early and only replace the text.

I set this up at the moment a header is assigned, not in an enable callback. At that point levelText is needed anyway, so a missing reference fails where it fails now and does not break enabling as well. Both assignments go through one helper, which keeps the numbered header and the custom titles consistent. UpdateLevelHeaderText keeps its signature and stays virtual, so the calls in the subclass compile as before, and a later levelIndex assignment still replaces the custom text.

There are limits I accept. A title that does not fit even at the minimum size can still be cut; going lower would make it unreadable, and shortening the translation is the better remedy there. A box that wraps horizontally may still break a header over two lines if its height allows it. The custom titles do not get the marker treatment, because they are complete strings that the caller has already chosen. The prefab should also be opened once to see whether a layout component drives the header size, since best fit needs a box of definite size to work against.

Tests should pin the text first: no marker with indexes 0 and 11, a marker at the start, a marker in the middle, and a custom title followed by a new index. For fitting, I would check that a truncating header designed at 40 ends up with limits 14 and 40, that one designed at 12 gets 12 and 12, and that a header with best fit already on or with vertical overflow allowed keeps its settings. A look at the popup with a very long title then covers what the component itself draws.

@@ -1,5 +1,7 @@
 /*
- * Level-start popup that shows a one-based level number. It raises PlayEvent with the zero-based
+ * Level-start popup that shows a one-based level number. The translated header can say where the
+ * number goes, and a header that its text box would cut off shrinks instead, down to a minimum
+ * font size. The popup raises PlayEvent with the zero-based
  * index when confirm is pressed, and CancelEvent on close or back. Each event expects one
  * listener: adding a second logs an error but still subscribes it, and ClearListeners warns about
  * leftovers before dropping them. Clicks are ignored while InputLocker locks the matching input.
@@ -15,6 +17,14 @@
         [SerializeField] private Button confirmButton = null;
         [SerializeField] private Button closeButton = null;
         [SerializeField] private Text levelText = null;
+
+        [Header("Level header")]
+        [Tooltip("Localization key of the header. Its text may contain {0} where the level number " +
+            "goes; without it the number follows the text.")]
+        [SerializeField] private string levelHeaderKey = "Level";
+        [Tooltip("Smallest font size a long header may shrink to. Has no effect when the header " +
+            "text already uses Best Fit or does not truncate vertically.")]
+        [SerializeField] private int minHeaderFontSize = 14;
         
         private event Action<int> m_playEvent;
         /// <summary>
@@ -30,6 +40,11 @@
             }
             remove { m_playEvent -= value; }
         }
+
+        /// <summary>
+        /// Marks the position of the one-based level number inside the localized header.
+        /// </summary>
+        private const string LEVEL_NUMBER_PLACEHOLDER = "{0}";
 
         private int m_levelIndex;
 
@@ -59,10 +74,47 @@
             get { return m_levelIndex; }
             set {
                 m_levelIndex = value;
-                // The stored index is zero-based, so index 0 displays the localized "Level" text
-                // followed by " 1".
-                levelText.text = Localization.GetText("Level") + " " + (m_levelIndex + 1);
+                ShowHeader(BuildLevelHeader());
             }
+        }
+
+        /// <summary>
+        /// Puts the level number where the translation asks for it. A translation without the
+        /// placeholder is followed by a space and the number.
+        /// </summary>
+        private string BuildLevelHeader() {
+            string header = Localization.GetText(levelHeaderKey);
+            // The stored index is zero-based, so index 0 is displayed as level 1.
+            string levelNumber = (m_levelIndex + 1).ToString();
+
+            // Replace is used instead of string.Format, which would throw on a stray brace in a
+            // translation.
+            if (header.Contains(LEVEL_NUMBER_PLACEHOLDER)) {
+                return header.Replace(LEVEL_NUMBER_PLACEHOLDER, levelNumber);
+            }
+
+            return header + " " + levelNumber;
+        }
+
+        private void ShowHeader(string text) {
+            EnableHeaderShrinking();
+            levelText.text = text;
+        }
+
+        /// <summary>
+        /// Lets a header that would be cut off shrink from its designed font size down to
+        /// minHeaderFontSize. Headers that fit stay at the designed size.
+        /// </summary>
+        private void EnableHeaderShrinking() {
+            // A header that already uses best fit, or that may run past the bottom of its box,
+            // keeps the settings chosen in the prefab.
+            if (levelText.resizeTextForBestFit || levelText.verticalOverflow != VerticalWrapMode.Truncate) {
+                return;
+            }
+
+            levelText.resizeTextMaxSize = levelText.fontSize;
+            levelText.resizeTextMinSize = Mathf.Min(minHeaderFontSize, levelText.fontSize);
+            levelText.resizeTextForBestFit = true;
         }
 
         #region Monobehaviours
@@ -119,10 +171,11 @@
 
         /// <summary>
         /// Overwrites the header without changing levelIndex, so a later levelIndex assignment
-        /// replaces this text.
+        /// replaces this text. The text is shown as given, without inserting the level number, and
+        /// shrinks like the level header when it is too long.
         /// </summary>
         protected virtual void UpdateLevelHeaderText(string text) {
-            levelText.text = text;
+            ShowHeader(text);
         }
 
 		public void ToggleCloseButton(bool enabled)
